The smoke control schedule accepts any byte as its day of the month, so impossible days such as 0 or 45 are kept and can reach the panel options. Days outside 1 to 31 should be refused with an ArgumentException stating the allowed range.

The day_of_month setter copies its value straight into it.schedule.day_of_month, and its own comment admits there is no range check, unlike timer_duration. A byte runs from 0 to 255, so most of what the type permits is not a day at all. The dialog works on a copy of the struct and then assigns that copy's it back, and the panel code places the same struct in its options array. A bad day typed by a user can therefore travel all the way there, where the schedule would probably never fire on it.

I want the setter to refuse the value by throwing, since the comment already holds up timer_duration as the checked counterpart. Clamping is the other obvious choice, but turning 45 into 31 silently would schedule a day nobody picked. The class also implements IDataErrorInfo, yet reporting an error there would leave the bad value in the struct. The limits become two private byte constants beside the it field, so the comparison and the message share the same numbers.

Today, assigning 45 stores 45 and the getter returns 45. With the check, assigning 45 throws an ArgumentException reading "Day of Month must be between 1 and 31", and the day held before stays in place. Assigning 31 stores 31 both before and after. The limit deliberately ignores month_of_year_mask: a mask can cover months of different lengths, so 31 has to remain acceptable. I still have to check that the panel gives no special meaning to a day outside 1 to 31, such as a last-day marker.

Structs loaded from the panel are assigned to it whole and bypass this setter, so an odd day already stored there is still returned unchanged by the getter. Tests should pin down that 1 and 31 are stored, that 0 and 32 throw, and that the earlier day survives a refused assignment.

@@ -14,6 +14,10 @@
     internal class SmokeControlOptionsWrapper : INotifyPropertyChanged, IDataErrorInfo
     {
         public smk_ctrl_zone_opts it;
+
+        // Inclusive limits for the schedule's day of month.
+        private const byte MIN_DAY_OF_MONTH = 1;
+        private const byte MAX_DAY_OF_MONTH = 31;
         
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -126,8 +130,16 @@
             }
             set
             {
-                // Stored without a range check, unlike timer_duration.
-                this.it.schedule.day_of_month = value;
+                // The month mask is not considered, so 31 is accepted even if a selected month is
+                // shorter.
+                if (value >= MIN_DAY_OF_MONTH && value <= MAX_DAY_OF_MONTH)
+                {
+                    this.it.schedule.day_of_month = value;
+                }
+                else
+                {
+                    throw new ArgumentException(string.Format("Day of Month must be between {0} and {1}", MIN_DAY_OF_MONTH, MAX_DAY_OF_MONTH));
+                }
             }
         }
         public timer_schedule.Enum_smk_ctrl_zone_month_of_year_mask month_of_year_mask {
